The import configuration editor takes a culture code as bare text and gives nothing back about it. Someone who enters a code cannot see which culture it stands for, how numbers and dates look under it, or that the platform does not accept it at all. Views should be able to bind to a readable culture name, a short number and date sample, and an indication of whether the code is accepted, all kept current as the code changes. An empty code counts as no choice, not as a mistake. What gets saved must stay the same, even for a rejected code.

The culture code in this model is a nullable string with a getter and a setter. The setter hands the value to SetAndNotify and does nothing more, so any text is stored and announced in the same way, whether it names a real culture or not. CopyTo then writes that text into the configuration as it stands. At no point in this round trip does the model say what the code means.

That matters because a culture code in a text import most likely decides how numbers and dates are read. A wrong but legitimate choice can turn a decimal comma into a group separator, or swap day and month, and the user would probably only notice once the imported data looks odd. A mistyped code is worse, since it probably surfaces later, in whatever part of the program first resolves it. The editor is the earliest place where either problem can be made visible.

I want three read-only facts next to the code: a display name, a sample and a flag for acceptance. One string that mixes them would be smaller, but a view would then have to parse text to decide whether to colour a field or show a hint. Separate bindable properties leave that choice to the view, and they follow the shape that the other settings here already have, with a backing field and a setter that calls SetAndNotify. The setters are private, because these values are derived and nobody else should write them, so a view has to bind them one way.

Validation inside the setter is the obvious alternative, throwing or refusing the value. I decide against it. A text box that updates on every keystroke passes through incomplete codes all the time, and a setter that throws would also turn loading an old configuration with a strange code into a failure. The present setter accepts everything, and callers may rely on that, so the new information only advises and never blocks.

To resolve the code I use CultureInfo.GetCultureInfo, which returns a cached, read-only culture and throws CultureNotFoundException for a name it rejects. I catch exactly that exception and nothing broader. The call gets the text unchanged, without trimming, because trimming would declare a code acceptable that is then stored with its blanks. The three results are first collected in locals and assigned after the try block, so an exception from a change handler in a view cannot be mistaken for an unknown culture.

Null and the empty string need their own branch. GetCultureInfo throws ArgumentNullException for null, and it maps the empty string to the invariant culture, whose name would puzzle someone who has merely cleared the field. Both therefore count as no culture chosen: empty name, empty sample, and the flag stays true so that no warning appears. Text made only of spaces is not empty in this sense. It goes to the platform like any other code, which is right, because it would also be saved like any other code.

For the sample I take 1234.56 with the N2 format and 31 December 2024 with the short date format. The number is large enough to show both the group and the decimal separator, and a day of 31 cannot be confused with a month, so the order of the parts is plain. A fixed date also keeps the text stable, where today's date would be ambiguous on many days and would make a test depend on the clock.

Take de-DE as an example. Under the present lines the property holds de-DE, a notification is raised, and that is all. Under the new ones the sample also reads 1.234,56 | 31.12.2024, the name is the platform's display name for German in Germany, and the flag is true. With en-US the sample becomes 1,234.56 | 12/31/2024, which makes the difference between the two choices obvious at a glance.

Now take the mistyped de DE, with a space instead of the hyphen. Today it is stored exactly as de-DE would be, with no hint that anything is wrong. With the change it is still stored, but name and sample become empty and the flag turns false. CopyTo writes de DE in both cases. I leave a short comment at that assignment, so that nobody later takes the flag as a reason to drop the value without telling the user.

The flag has a limit I should be honest about. Recent platforms accept some well-formed names for which they hold no real data, so a code such as xx-XX may pass. I do not compare against the list of installed cultures, because that could reject a code which the runtime itself would take. What the flag states is that the platform accepts the name, and the display name beside it gives the user a second chance to spot an odd one.

The refresh belongs in the CultureCode setter, after SetAndNotify, because every assignment through the property then keeps the three values in step. The derived CSV editor calls the base SetFrom and CopyTo, so it should gain this without any change of its own, provided loading goes through the property, as it probably does. The helper reads the property again instead of taking the assigned value, so a handler that corrects the code during the notification does not leave stale text behind. The constructor fills the backing fields directly to match its null default.

Tests should pin a fresh model with empty texts and a true flag, the two samples above, de DE with a false flag and empty texts, and a return to null that clears everything again. One more should confirm that an unaccepted code still reaches the configuration through CopyTo unchanged. The display name should only be checked for not being empty, since its wording depends on the interface language. It is also worth asserting that change notifications arrive for the derived properties, because bound views depend on them.

@@ -5,7 +5,11 @@
  * new BaseConfiguration from them. All three ignore any other configuration type. Differences
  * compares the properties with a configuration to tell whether the change needs a reload, or only
  * a save. The virtual members let derived editors add their own settings to the same round trip.
+ * CultureDescription, CultureSample and IsCultureCodeKnown follow CultureCode and only inform the
+ * user; they are not stored in any configuration.
  */
+using System;
+using System.Globalization;
 using WelmeLio.Core.Common;
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.Extensions;
@@ -22,6 +26,9 @@
         private bool _bHasHeader;
         private bool _appendExtraLine;
         private string? _cultureCode;
+        private string _cultureDescription;
+        private string _cultureSample;
+        private bool _isCultureCodeKnown;
 
         private readonly ListEntryCollection<LineBreak.Format> _listLineSeperators;
 
@@ -33,6 +40,10 @@
             _bHasHeader      = true;
             _appendExtraLine = false;
             _cultureCode     = null;
+            // Without a culture code there is nothing to describe and nothing to object to.
+            _cultureDescription = string.Empty;
+            _cultureSample      = string.Empty;
+            _isCultureCodeKnown = true;
             // The line-separator choices are built once per editor from the DropDownLists iterator
             // and exposed through LineSeperators.
             _listLineSeperators = new ListEntryCollection<LineBreak.Format>(
@@ -66,6 +77,8 @@
             {
                 tC.LineSeperator = LineSeperator;
                 tC.HasHeader     = FirstRowHeader;
+                // An unknown culture code is written as it stands; IsCultureCodeKnown only points
+                // it out to the user.
                 tC.CultureCode   = CultureCode;
             }
 
@@ -109,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the culture description, sample and known flag in line with CultureCode. An empty
+        /// code means that no culture is chosen and is not treated as a mistake.
+        /// </summary>
+        private void UpdateCultureInformation()
+        {
+            string description = string.Empty;
+            string sample      = string.Empty;
+            bool isKnown       = true;
+
+            if (!string.IsNullOrEmpty(CultureCode))
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(CultureCode);
+                    description = culture.DisplayName;
+                    // Shows both number separators, and a day that cannot be taken for a month.
+                    sample = 1234.56m.ToString("N2", culture) + " | "
+                             + new DateTime(2024, 12, 31).ToString("d", culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    isKnown = false;
+                }
+            }
+
+            CultureDescription = description;
+            CultureSample      = sample;
+            IsCultureCodeKnown = isKnown;
+        }
+
         public LineBreak.Format LineSeperator
         {
             get => _lineSeperator;
@@ -144,6 +188,46 @@
             set
             {
                 SetAndNotify(ref _cultureCode,
+                             value);
+                UpdateCultureInformation();
+            }
+        }
+
+        /// <summary>
+        /// Display name of the chosen culture; empty if the code is empty or unknown.
+        /// </summary>
+        public string CultureDescription
+        {
+            get => _cultureDescription;
+            private set
+            {
+                SetAndNotify(ref _cultureDescription,
+                             value);
+            }
+        }
+
+        /// <summary>
+        /// A number and a short date in the chosen culture; empty if the code is empty or unknown.
+        /// </summary>
+        public string CultureSample
+        {
+            get => _cultureSample;
+            private set
+            {
+                SetAndNotify(ref _cultureSample,
+                             value);
+            }
+        }
+
+        /// <summary>
+        /// False only if a culture code is given and the platform does not accept it.
+        /// </summary>
+        public bool IsCultureCodeKnown
+        {
+            get => _isCultureCodeKnown;
+            private set
+            {
+                SetAndNotify(ref _isCultureCodeKnown,
                              value);
             }
         }
